The per-user data folder is always the "Easy Scheme" folder under the user's profile, and nothing can change that. This is a problem when the program runs from a portable drive or a shared machine, when profiles are small or roaming, or when someone wants to try the program against a separate data set without touching their real one. There should be a start-up command-line option that names another folder for per-user data. The folder should be created if it is missing. The option should not be passed on to the main form as an ordinary argument. A malformed option should produce a clear error.

Main sets three paths on ProgramHub right after getting its logger. The executable path comes from Application.StartupPath. The shared data path is "Easy Scheme" under CommonApplicationData. The per-user path is "Easy Scheme" under UserProfile, and that folder is created if it does not exist. The per-user path is fixed: it is built from System.Environment.GetFolderPath and a literal, and nothing in args or elsewhere can change it. The command-line arguments are passed untouched to new MainForm(args) once this process has created the single-instance mutex.

The need is a way to point per-user data somewhere else at launch. The command line is the obvious channel. Main already receives args and is where PathUserData is decided, so the override belongs right there, before the Directory.Exists check. That way the existing "create if missing" logic applies unchanged to the chosen folder. I'm not adding a registry value or a config-file key. Registry is imported but unused for this, and a stored setting would change saved data other parts of the program may read. A launch switch also fits a portable shortcut better.

I'm going with a switch named /userdata, matching Windows conventions, and accepting two spellings. One is "/userdata:folder" as a single argument. The other is "/userdata" followed by the folder as the next argument, because users tend to type a space. The comparison is case-insensitive. If the switch appears more than once, the last one wins. That is predictable and lets a wrapper script append an override to an existing shortcut.

The switch has to be taken out of the arguments given to MainForm. Otherwise the form would probably treat "/userdata:D:\Data" as a file to open or as an unknown option. So the parsing helper returns the folder and, through an out parameter, the remaining arguments in their original order. Only those go to MainForm. Without the switch, the remaining array has the same elements in the same order as args, so today's launches behave exactly as before.

The value is cleaned up in a few steps. I expand environment variables with System.Environment.ExpandEnvironmentVariables, so a shortcut can say "%LOCALAPPDATA%\Easy Scheme". I trim whitespace and stray double quotes. A quoted path ending in a backslash, like "C:\My Data\", reaches the program as C:\My Data" because of how Windows splits arguments, and trimming the quote fixes that. Finally Path.GetFullPath makes the value absolute, so a relative path resolves against the current directory once, not against whatever the process later changes it to.

Bad input should fail loudly. That covers "/userdata" as the last argument with nothing after it, and "/userdata:" with an empty value. Falling back silently to the profile folder would hide the mistake and write data where the user didn't want it. The helper throws ArgumentException with a short message. It is called inside the existing try, so the outer catch logs it. Since the message is not "KNOWN_EXCEPTION", it is also shown, first through the localized "ErrorMessage.UnexpectedError:testo" text or, if that lookup throws, through the fixed English fallback. Path.GetFullPath can throw for illegal characters, and Directory.CreateDirectory can throw for an unreachable drive. Both go down the same reporting path. The logging there happens before log4net is configured. That is already true of any failure creating the default folder today, and the message box is still shown.

The parse happens at the very top of the try, before the paths are assigned, so a malformed switch stops start-up before any folder is created. PathUserData becomes the override when one was given and the current UserProfile combination otherwise, using the null-coalescing operator. I'm leaving PathEseguibile and PathApplicationData alone: shared data is machine-wide and not what the option is for.

The single-instance mutex stays as it is. One could argue two instances with different data folders should be allowed. But that changes the guarantee the mutex provides, and the rest of the program probably assumes one instance per machine. That would be a separate decision.

The helper needs a List<String> to collect the remaining arguments, so System.Collections.Generic has to be imported. The switch text is kept in one private constant so the error messages and the comparisons can't drift apart. The header comment at the top of the file says Main sets the per-user data path and runs the main form. Both statements become incomplete, so I'm updating that paragraph. I'm also updating the comment above Application.Run, which says the form runs with the command-line arguments.

Two examples. With args { "plan.esc", "/userdata:D:\Portable\Data" }, the present code sets PathUserData to the "Easy Scheme" folder under the profile and hands MainForm both strings. With the change, PathUserData is D:\Portable\Data, created if missing, and MainForm receives { "plan.esc" }. With args { "/userdata", "..\data" } and a current directory of C:\Tools\App, the new code resolves PathUserData to C:\Tools\data and MainForm gets an empty array. Today it would receive both strings and use the profile folder.

A test should pin down several things. Both spellings must be recognized regardless of case. The last occurrence must win. The remaining arguments must keep their order and exclude every switch and its separate value. A missing or empty value must throw ArgumentException. Environment variables must be expanded and relative paths made absolute. With no switch at all, the returned path must be null and the remaining array must equal the input element for element.

@@ -1,11 +1,15 @@
 /*
  * Starts the application by setting ProgramHub's executable, shared data and per-user data paths
- * and creating the per-user folder if needed. It then prepares Windows Forms and log4net and
+ * and creating the per-user folder if needed. The per-user folder is "Easy Scheme" under the user
+ * profile unless the command line names another one with "/userdata:folder" or "/userdata folder";
+ * that switch is taken out of the arguments given to the main form. It then prepares Windows
+ * Forms and log4net and
  * routes unhandled exceptions to the log. A named global mutex lets only one instance run, and the
  * main form runs while that mutex is held. Any exception reaching Main is logged and, unless its
  * message is KNOWN_EXCEPTION, also shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +33,61 @@
   static class Program
   {
     /// <summary>
+    /// Command-line switch that overrides the per-user data folder.
+    /// </summary>
+    private const String USER_DATA_SWITCH = "/userdata";
+
+    /// <summary>
+    /// Takes every user data switch out of the arguments and returns the folder it names, or null
+    /// when no switch is given. Both "/userdata:folder" and "/userdata folder" are accepted, case
+    /// insensitively; when the switch is repeated the last one wins.
+    /// </summary>
+    /// <param name="args">Command-line arguments as received by Main.</param>
+    /// <param name="remainingArgs">The other arguments, in their original order.</param>
+    /// <returns>Absolute folder path, or null.</returns>
+    private static String ExtractUserDataPath(String[] args, out String[] remainingArgs)
+    {
+      String sUserDataPath = null;
+      List<String> oRemaining = new List<String>();
+      String[] aArgs = args ?? new String[0];
+
+      for (int i = 0; i < aArgs.Length; i++)
+      {
+        String sArg = aArgs[i] ?? String.Empty;
+        String sValue;
+
+        if (sArg.Equals(USER_DATA_SWITCH, StringComparison.OrdinalIgnoreCase))
+        {
+          if (i + 1 >= aArgs.Length)
+          {
+            throw new ArgumentException(String.Format("Missing folder after {0}", USER_DATA_SWITCH));
+          }
+          sValue = aArgs[++i];
+        }
+        else if (sArg.StartsWith(USER_DATA_SWITCH + ":", StringComparison.OrdinalIgnoreCase))
+        {
+          sValue = sArg.Substring(USER_DATA_SWITCH.Length + 1);
+        }
+        else
+        {
+          oRemaining.Add(aArgs[i]);
+          continue;
+        }
+
+        // A quoted path ending in a backslash arrives with a trailing quote, so quotes are trimmed.
+        sValue = System.Environment.ExpandEnvironmentVariables(sValue ?? String.Empty).Trim().Trim('"');
+        if (sValue.Length == 0)
+        {
+          throw new ArgumentException(String.Format("Empty folder after {0}", USER_DATA_SWITCH));
+        }
+        sUserDataPath = Path.GetFullPath(sValue);
+      }
+
+      remainingArgs = oRemaining.ToArray();
+      return sUserDataPath;
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -37,9 +96,13 @@
       var log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
       try {
+        // A malformed user data switch throws here, before any folder is created.
+        String[] aFormArgs;
+        String sUserDataOverride = ExtractUserDataPath(args, out aFormArgs);
+
         ProgramHub.PathEseguibile = Application.StartupPath;
         ProgramHub.PathApplicationData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Easy Scheme");
-        ProgramHub.PathUserData = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"Easy Scheme");
+        ProgramHub.PathUserData = sUserDataOverride ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), @"Easy Scheme");
         if (!Directory.Exists(ProgramHub.PathUserData))
         {
           Directory.CreateDirectory(ProgramHub.PathUserData);
@@ -88,9 +151,9 @@
             return;
           }
 
-          // Runs the main form with the command-line arguments. The mutex is released when the
-          // using block ends after the form closes.
-          Application.Run(new MainForm(args));
+          // Runs the main form with the command-line arguments, minus any user data switch. The
+          // mutex is released when the using block ends after the form closes.
+          Application.Run(new MainForm(aFormArgs));
         }
 
       }
